The processed-date placeholder follows the regional settings of the machine, so under a culture with a non-Gregorian default calendar the bare name yields a different year. Bare names should give the same digits everywhere, and bracketed names should be recognised only when spelled exactly, so output stays predictable.

The bare S3 and (DATE PROCESSED) names call ToString("yyyyMMdd") with no format provider, so .NET uses the current culture, including its default calendar. The comment there promises year, month and day, but the year that comes out belongs to that calendar. For a timestamp on 5 March 2024, an en-US process gives 20240305 while a th-TH process gives 25670305, because the Thai culture defaults to the Buddhist calendar. With CultureInfo.InvariantCulture both give 20240305.

The prefix checks have the same dependence. StartsWith with only a string argument is a linguistic comparison, and such comparisons normally skip characters like the soft hyphen. If a soft hyphen sits between S3 and the bracket in "S3(yyyy)", the check for "S3(" can succeed although the text does not begin with those three characters. The original text then goes to PlaceholderFormatter with a prefix it does not literally carry, which probably confuses the extraction. An ordinal comparison rejects that text and it falls through to the final null, while a plainly typed "S3(yyyy)" still matches and is handed on with the same arguments.

I prefer passing the culture and comparison explicitly at each call to changing the thread's culture, which would reach far beyond this handler. The time format has no calendar-dependent part, so 2:07:09 pm remains 140709. I still give it the invariant culture so that both fixed formats state the same rule. The bracketed forms delegate their formatting, and whether PlaceholderFormatter applies a culture of its own still has to be checked; nothing here alters that.

On a machine with such a calendar, newly produced dates will differ from earlier ones, which is the intended correction. A test should set the current culture to th-TH, build the handler with a fixed timestamp and expect 20240305 and 140709 from the short and long bare names. Another should confirm that an exact bracketed prefix is still accepted and that one with an embedded soft hyphen returns null.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PriraTor.Placeholders;
 using JetBrains.Annotations;
 
@@ -27,22 +28,25 @@
 			case "S3":
 			case "(DATE PROCESSED)":
 				// Eight digits, year then month then day, with no separators.
-				return new() { Value = _processedDateTime.ToString("yyyyMMdd") };
+				// Invariant, because the current culture may count years in another calendar.
+				return new() { Value = _processedDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture) };
 			case "S4":
 			case "(TIME PROCESSED)":
 				// HH is the 24-hour clock, so 2:07:09 pm gives 140709.
-				return new() { Value = _processedDateTime.ToString("HHmmss") };
+				return new() { Value = _processedDateTime.ToString("HHmmss", CultureInfo.InvariantCulture) };
 			default:
 				// Matching uses the upper-cased text, but the original text is passed on so the
 				// format keeps its case. A null from the formatter still yields a non-null result
 				// whose Value is null.
-				if (uppercase_placeholder_text.StartsWith("S3("))
+				// Prefixes are compared ordinally, since a linguistic comparison can skip characters
+				// and accept text that does not really begin with the prefix.
+				if (uppercase_placeholder_text.StartsWith("S3(", StringComparison.Ordinal))
 					return new() { Value = PlaceholderFormatter.ReplaceFormattedDatePlaceholder(_processedDateTime, placeholder_text, "S3(", ")")?.Value };
-				if (uppercase_placeholder_text.StartsWith("(DATE PROCESSED)("))
+				if (uppercase_placeholder_text.StartsWith("(DATE PROCESSED)(", StringComparison.Ordinal))
 					return new() { Value = PlaceholderFormatter.ReplaceFormattedDatePlaceholder(_processedDateTime, placeholder_text, "(DATE PROCESSED)(", ")")?.Value };
-				if (uppercase_placeholder_text.StartsWith("S4("))
+				if (uppercase_placeholder_text.StartsWith("S4(", StringComparison.Ordinal))
 					return new() { Value = PlaceholderFormatter.ReplaceFormattedDatePlaceholder(_processedDateTime, placeholder_text, "S4(", ")")?.Value };
-				if (uppercase_placeholder_text.StartsWith("(TIME PROCESSED)("))
+				if (uppercase_placeholder_text.StartsWith("(TIME PROCESSED)(", StringComparison.Ordinal))
 					return new() { Value = PlaceholderFormatter.ReplaceFormattedDatePlaceholder(_processedDateTime, placeholder_text, "(TIME PROCESSED)(", ")")?.Value };
 				return null;
 		}
